When someone confirms the Add Resource dialog and the resource cannot be created, the helper treats it as if they had cancelled: the cancel routine runs and everything typed is gone. OK and Cancel should not end the same way. After a failed creation, the dialog should come back with the user's entries still in it, so they can correct them and try again, as often as they like. The cancel routine should run only when the user leaves the dialog without OK, not on the failure itself. A successful creation and an immediate cancel must behave as they do today.

Execute has two ways to end without a resource, and today it does not tell them apart. If ShowModal gives anything but true, the cancel routine runs and the method returns. If the user presses OK and AddResourceWithDto then returns null, the very same thing happens. The second case is the opposite intent: the user wants the resource, has filled in the dialog for it, and is told by the program's behaviour that they backed out.

The loss is real because the view model is a local variable of Execute. Once the method returns after a failed creation, nothing in the helper holds on to what was entered. A retry means a new Execute, a new view model from the factory, and a dialog prefilled only with _resourceName. The cost estimate view model sets that name from the display text of the entry being edited and then calls Execute, so a user there has to start the entry again from the text they typed in the cell.

Take "Crane" as the prefilled name, with the user changing some details and pressing OK, and suppose the provider returns null. Under the present code ShowModal is called once, AddResourceWithDto once, _cancelledRoutine runs, and _resourceForItemAction never does. With the new code the same first round leads to a second ShowModal with the same view model. If the user corrects something, presses OK and the provider now returns a resource, _resourceForItemAction receives it once and the cancel routine does not run at all. If they close the second dialog instead, the cancel routine runs once, at that point.

I want the retry to live in this helper and not in its callers. A caller only gets a cancel callback with no argument, so it cannot know whether the user cancelled or the creation failed, and it has no access to the view model. Adding a separate failure callback would push the same loop into every caller and would change the interface for something the helper can settle itself. The public methods therefore keep their signatures, and the existing registration and calls compile as they are.

The shape I settle on is a loop in AskForResource: while the dialog is confirmed, try to create, and return the first resource that is not null; when the dialog is not confirmed, return null. That makes null in Execute mean exactly one thing, that the user gave up, so a single check decides between the cancel routine and the action. Showing the dialog and building the resource become two small methods, IsConfirmed and CreateResource, which keeps the loop readable. I build the view model once, before the loop. Calling the factory on each round would bring back the initial name and lose the rest, which is the very problem.

The details of each round stay as they are. ShowModal still goes through Caliburn.Micro.Execute.OnUIThread, and a null result still counts as not confirmed through GetValueOrDefault. The dto has to be built again on every round, since the point of the second showing is that the values may have changed. That includes the resource type: someone may switch to a group resource on the second try, so the estimate mode for groups must be assigned inside the repeated part and not once up front. Having that block in CreateResource takes care of it.

Showing one view model twice is the assumption I most need to verify. It probably works, since the dialog provider receives the view model as an argument and likely builds a window around it each time, but AddResourceViewModel may keep some closing state or clear fields when it closes. I would try it by hand with a provider that fails once. The helper also shows no message of its own when creation fails. Whether the resource provider tells the user why is still to be checked; even if it does not, a dialog that returns with its contents is a clearer signal than an entry that silently reverts.

The loop has no upper limit, and I think that is right, because every round waits for a person who can leave by closing the dialog. An exception from the provider still leaves Execute as it does now; I only treat the null result as a failed attempt. The one place where no limit matters is a test double that always confirms while the provider always returns null: that would never finish, so any such test has to let the dialog answer false eventually.

Tests should pin down four sequences: cancel at once, which runs only the cancel routine and never calls the provider; success at once, which runs only the action; failure followed by success, which shows the same view model instance twice and runs only the action; and failure followed by closing, which runs the cancel routine exactly once. The comments on the class and on SetCancelledRoutine need to state the new rule, since what triggers the cancel routine is the part a caller would notice.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks for a new resource in the Add Resource dialog (its name prefilled), creates it and
-    /// hands it to the configured action. Closing the dialog without OK runs the cancel routine
+    /// hands it to the configured action. When the resource cannot be created the dialog comes
+    /// back with what the user entered. Closing the dialog without OK runs the cancel routine
     /// instead.
     /// </summary>
     public class InteractiveAddResourceHelper : IInteractiveAddResourceHelper
@@ -40,6 +41,10 @@
 
         public void SetResourceForItemAction(Action<ResourceModel> action) => _resourceForItemAction = action;
 
+        /// <summary>
+        /// The routine runs when the user leaves the dialog without OK, be it at the first showing
+        /// or after a failed creation. The failure alone does not run it.
+        /// </summary>
         public void SetCancelledRoutine(System.Action action) => _cancelledRoutine = action;
 
         public void SetResourceName(string name) => _resourceName = name;
@@ -54,14 +59,46 @@
         public void Execute()
         {
             var viewModel = _addResourceViewModelFactory(_resourceName, null, true, null);
-            bool? confirmed = false;
-            Caliburn.Micro.Execute.OnUIThread(() => confirmed = _modalDialogProvider.ShowModal(viewModel));
-            if (!confirmed.GetValueOrDefault())
+            var resource = AskForResource(viewModel);
+            if (resource == null)
             {
                 _cancelledRoutine?.Invoke();
                 return;
             }
 
+            _resourceForItemAction?.Invoke(resource);
+        }
+
+        /// <summary>
+        /// Shows the dialog until a resource is created or the user gives up, which yields null.
+        /// Every showing uses the same view model, so a failed creation loses none of the entries.
+        /// </summary>
+        private ResourceModel AskForResource(AddResourceViewModel viewModel)
+        {
+            while (IsConfirmed(viewModel))
+            {
+                var resource = CreateResource(viewModel);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsConfirmed(AddResourceViewModel viewModel)
+        {
+            bool? confirmed = false;
+            Caliburn.Micro.Execute.OnUIThread(() => confirmed = _modalDialogProvider.ShowModal(viewModel));
+            return confirmed.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the resource from the current entries; null when the provider makes none.
+        /// </summary>
+        private ResourceModel CreateResource(AddResourceViewModel viewModel)
+        {
             var dto = viewModel.ToDto(_currentProjectInformationProvider.CreateProjectSource());
             // A group resource gets the Cost Estimate option's estimate mode, as the Resource
             // Explorer's AddResourceOperation gives it.
@@ -70,14 +107,7 @@
                 dto.GroupResourceCostEstimateMode = _userSettingsProvider.GetPermittedCostEstimateMode(s => s.Options.CostEstimateOptions.GroupResourceEstimateMode);
             }
 
-            var resource = _resourceProvider.AddResourceWithDto(dto);
-            if (resource == null)
-            {
-                _cancelledRoutine?.Invoke();
-                return;
-            }
-
-            _resourceForItemAction?.Invoke(resource);
+            return _resourceProvider.AddResourceWithDto(dto);
         }
     }
 }
